The Datenabholung section of the request builder is hard to extend safely. The Postfach query and the plain query each spell out the same four range attributes, and every further attribute repeats the full field lookup with the element name typed in again, so one slip silently reads the wrong field. The version choice also ends in a branch with the fallback "12" that no value can reach. Please have the shared range rules and the lookup each stated once for the queries, the Abholung and the plain Empfangsbestaetigung, and drop the dead branch. The XML produced must stay the same, including attribute order and fallbacks.

The part I want to rework writes the Datenabholung content. For a query it has two forms, PostfachAnfrage and Anfrage, and both begin with einschraenkung, von, bis and max. Each of these is a separate five-argument call that passes the parent node, the request node, a fresh attribute, a value read from the block and a fallback. The four calls exist twice, and the two copies differ only in the node variable and in the field name inside the lookup.

The cause of the trouble is that every call states the same fact three times over: the node variable, the field name as a string, and the attribute name both as created and as looked up. Nothing ties these together. If someone copies an Anfrage call into the Postfach side and leaves the field name unchanged, the code compiles and reads the wrong field. With a null fallback there is probably nothing in the output to point at the mistake, because the value is simply empty.

What makes a simpler form possible is a regularity that already holds in these lines. The node created as PostfachAnfrage reads the PostfachAnfrage field, Anfrage reads Anfrage, Abholung reads Abholung, and Empfangsbestaetigung reads Empfangsbestaetigung. The element name is the field name in all four cases. So the lookup can take its key from the node's Name, and the string no longer has to be repeated beside every attribute.

The attribute names are nearly as regular. For von, bis, max, id, anforderungsticket, agstnr, schemaversion and lieferticket the key in Eigenschaften equals the attribute name. The one exception is paginierungLetzteBestId, which is written in mixed case but looked up as paginierungletztebestid. That key is exactly the lower-case form of the attribute name, so one rule covers all of them: create the attribute under the name as given, and look it up in lower case. I use ToLowerInvariant, so the machine's culture cannot alter a key that contains the letter I.

I settle on two private helpers. SetFeldAttribute takes a request node and a list of attribute names and writes each one without a fallback. SetAnfrageBereich writes einschraenkung with its fallback "alle" and then hands von, bis and max to the first helper. The Postfach query calls the range helper and then asks for its pagination id. The plain query calls the same range helper and then asks for its four extra attributes.

I considered one table of names, keys and fallbacks that would drive everything. Only einschraenkung has a non-null fallback among these attributes, so a fallback column would be null in every other row. Keeping that single attribute as an explicit call inside the range helper reads better, and the exception stands out where it belongs.

I also considered passing the field's Eigenschaften object into the helpers rather than the whole block. That would force me to name its type in a signature, and nothing in these lines names it. The builder's methods already pass the block around as a KeyValuePair of string and NutzdatenBlock, so I follow that convention and repeat the lookup path once in each helper. The cost is a slightly long expression in two places instead of many.

Take a Postfach query whose von is "2024-01-01" and whose pagination id is "77". Today the code creates the attribute von, reads the von entry of PostfachAnfrage and passes "2024-01-01" with null; later it creates paginierungLetzteBestId, reads paginierungletztebestid and passes "77" with null. With the helpers, the node's Name yields PostfachAnfrage, von lowers to itself, and the pagination name lowers to the same key as before. The same values reach SetAttributValue with the same fallbacks.

Order matters because attributes are serialised in the order in which they are attached, and I want identical text out. The Postfach form writes einschraenkung, von, bis, max, then the pagination id. The plain form writes einschraenkung, von, bis, max, anforderungsticket, agstnr, schemaversion, lieferticket. The range helper runs first in both cases and the name list is processed from left to right, so both sequences hold.

The version choice is a related piece of clutter. Its first condition takes an empty value or anything containing "31". The next condition asks whether the value is non-empty, which at that point is always so. The final else, with the fallback "12", would need a value that is empty and yet did not satisfy the first condition. No such value exists, so two branches say everything.

Concretely, a Datenabholung value of "12" fails the first test, passes the non-empty test and goes out as "12" with the fallback "18"; it never comes near the last branch. An empty value takes the first branch with the fallback "31". Once the middle condition becomes a plain else, both inputs are handled exactly as they are now. The comment above the test speaks of falling to the next branch, so I reword it to say that every other value takes the else branch. I leave the substring test alone: "310" still counts as Postfach, because narrowing it would change results.

The Abholung and the plain Empfangsbestaetigung each write only an id with no fallback, so they become single calls to the same helper. That removes the remaining places here where the request element's name has to be matched by hand to a field name. It also means that a further attribute for one of these elements is just one more name in an argument list.

There is a trade-off I accept. Tying the lookup to the node's Name means that renaming one of these elements would also change which field it reads. Given the correspondence in the current code I think that is the right default, and the helper's comment states the rule. The node and its parent are still passed by ref, because SetAttributValue takes them that way and I do not want to assume anything about what happens to them further down.

For callers nothing moves. ElsterLib creates the builder through its parameterless constructor, which I do not touch, and both helpers are private. A test should pin the full XML of a Postfach query and of a plain query with every attribute filled, so that names, order and the mixed-case pagination attribute are all fixed. A second pair with einschraenkung left empty should show "alle" in both forms. One case each for the Abholung and the plain Empfangsbestaetigung should check the id, and version values of "", "18", "12" and "310" should confirm which form each one selects.

@@ -346,8 +346,8 @@
 
             XmlNode datenabholungNode = doc.CreateElement("Datenabholung");
             // The test is a substring match. An empty value, "31" and "310" all select the
-            // Postfach form, while "18" falls to the next branch. When the value is empty, an
-            // empty string is passed for version together with the fallback "31".
+            // Postfach form. Every other value, such as "18", takes the else branch. When the value
+            // is empty, an empty string is passed for version together with the fallback "31".
             if (String.IsNullOrEmpty(nutzdatenBlock.Value.Nutzdaten.Datenabholung.Felder["Datenabholung"].Wert)
                 || nutzdatenBlock.Value.Nutzdaten.Datenabholung.Felder["Datenabholung"].Wert.Contains("31"))
             {
@@ -362,7 +362,7 @@
                     nutzdatenBlock.Value.Nutzdaten.Datenabholung.Felder["Datenabholung"].Wert,
                     "31");
             }
-            else if (!String.IsNullOrEmpty(nutzdatenBlock.Value.Nutzdaten.Datenabholung.Felder["Datenabholung"].Wert))
+            else
             {
                 // Reached for any non-empty value not containing "31". The block's own value is
                 // passed as version, with "18" as the fallback.
@@ -376,13 +376,6 @@
                     nutzdatenBlock.Value.Nutzdaten.Datenabholung.Felder["Datenabholung"].Wert,
                     "18");
             }
-            else
-            {
-                SetAttributValue(ref nutzdatenNode, ref datenabholungNode,
-                    doc.CreateAttribute("version"),
-                    nutzdatenBlock.Value.Nutzdaten.Datenabholung.Felder["Datenabholung"].Wert,
-                    "12");
-            }
 
 
 
@@ -395,29 +388,11 @@
                 {
                     XmlNode postfachAnfrageNode = doc.CreateElement("PostfachAnfrage");
 
-                    // einschraenkung is the only PostfachAnfrage attribute with a fallback
-                    // ("alle"). von, bis, max and the pagination id are passed with null.
-                    SetAttributValue(ref datenabholungNode, ref postfachAnfrageNode,
-                    doc.CreateAttribute("einschraenkung"),
-                    nutzdatenBlock.Value.Nutzdaten.Datenabholung.Felder["PostfachAnfrage"].Eigenschaften["einschraenkung"].Wert,
-                    "alle");
-
-                    SetAttributValue(ref datenabholungNode, ref postfachAnfrageNode,
-                        doc.CreateAttribute("von"),
-                        nutzdatenBlock.Value.Nutzdaten.Datenabholung.Felder["PostfachAnfrage"].Eigenschaften["von"].Wert,                       null);
-
-                    SetAttributValue(ref datenabholungNode, ref postfachAnfrageNode,
-                        doc.CreateAttribute("bis"),
-                        nutzdatenBlock.Value.Nutzdaten.Datenabholung.Felder["PostfachAnfrage"].Eigenschaften["bis"].Wert,
-                        null);
-                    SetAttributValue(ref datenabholungNode, ref postfachAnfrageNode,
-                        doc.CreateAttribute("max"),
-                        nutzdatenBlock.Value.Nutzdaten.Datenabholung.Felder["PostfachAnfrage"].Eigenschaften["max"].Wert,
-                        null);
-                    SetAttributValue(ref datenabholungNode, ref postfachAnfrageNode,
-                        doc.CreateAttribute("paginierungLetzteBestId"),
-                        nutzdatenBlock.Value.Nutzdaten.Datenabholung.Felder["PostfachAnfrage"].Eigenschaften["paginierungletztebestid"].Wert,
-                        null);
+                    // The Postfach form adds only the pagination id to the range attributes that
+                    // both query forms share.
+                    SetAnfrageBereich(doc, ref datenabholungNode, ref postfachAnfrageNode, nutzdatenBlock);
+                    SetFeldAttribute(doc, ref datenabholungNode, ref postfachAnfrageNode, nutzdatenBlock,
+                        "paginierungLetzteBestId");
 
                     // Adds one DatenartBereitstellung child per consecutive
                     // "DatenartBereitstellung" entry, counting from 1.
@@ -450,42 +425,9 @@
                     // einschraenkung has a fallback.
                     XmlNode anfrageNode = doc.CreateElement("Anfrage");
 
-                    SetAttributValue(ref datenabholungNode, ref anfrageNode,
-                    doc.CreateAttribute("einschraenkung"),
-                    nutzdatenBlock.Value.Nutzdaten.Datenabholung.Felder["Anfrage"].Eigenschaften["einschraenkung"].Wert,
-                    "alle");
-
-                    SetAttributValue(ref datenabholungNode, ref anfrageNode,
-                        doc.CreateAttribute("von"),
-                        nutzdatenBlock.Value.Nutzdaten.Datenabholung.Felder["Anfrage"].Eigenschaften["von"].Wert,
-                        null);
-
-                    SetAttributValue(ref datenabholungNode, ref anfrageNode,
-                       doc.CreateAttribute("bis"),
-                       nutzdatenBlock.Value.Nutzdaten.Datenabholung.Felder["Anfrage"].Eigenschaften["bis"].Wert,
-                       null);
-
-                    SetAttributValue(ref datenabholungNode, ref anfrageNode,
-                    doc.CreateAttribute("max"),
-                    nutzdatenBlock.Value.Nutzdaten.Datenabholung.Felder["Anfrage"].Eigenschaften["max"].Wert,
-                    null);
-
-                    SetAttributValue(ref datenabholungNode, ref anfrageNode,
-                        doc.CreateAttribute("anforderungsticket"),
-                        nutzdatenBlock.Value.Nutzdaten.Datenabholung.Felder["Anfrage"].Eigenschaften["anforderungsticket"].Wert,
-                        null);
-                    SetAttributValue(ref datenabholungNode, ref anfrageNode,
-                        doc.CreateAttribute("agstnr"),
-                        nutzdatenBlock.Value.Nutzdaten.Datenabholung.Felder["Anfrage"].Eigenschaften["agstnr"].Wert,
-                        null);
-                    SetAttributValue(ref datenabholungNode, ref anfrageNode,
-                        doc.CreateAttribute("schemaversion"),
-                        nutzdatenBlock.Value.Nutzdaten.Datenabholung.Felder["Anfrage"].Eigenschaften["schemaversion"].Wert,
-                        null);
-                    SetAttributValue(ref datenabholungNode, ref anfrageNode,
-                        doc.CreateAttribute("lieferticket"),
-                        nutzdatenBlock.Value.Nutzdaten.Datenabholung.Felder["Anfrage"].Eigenschaften["lieferticket"].Wert,
-                        null);
+                    SetAnfrageBereich(doc, ref datenabholungNode, ref anfrageNode, nutzdatenBlock);
+                    SetFeldAttribute(doc, ref datenabholungNode, ref anfrageNode, nutzdatenBlock,
+                        "anforderungsticket", "agstnr", "schemaversion", "lieferticket");
 
                 }
             }
@@ -493,10 +435,7 @@
             {
                 // A retrieval writes a single Abholung element whose only attribute is its id.
                 XmlNode abholungNode = doc.CreateElement("Abholung");
-                SetAttributValue(ref datenabholungNode, ref abholungNode,
-                doc.CreateAttribute("id"),
-                nutzdatenBlock.Value.Nutzdaten.Datenabholung.Felder["Abholung"].Eigenschaften["id"].Wert,
-                null);
+                SetFeldAttribute(doc, ref datenabholungNode, ref abholungNode, nutzdatenBlock, "id");
 
             }
             else if (Elster.Steuerart == ElsterLib.Steuerarten.DUeDatenEmpfangsbestaetigung)
@@ -559,12 +498,50 @@
                     // The plain confirmation carries only the id taken from the
                     // Empfangsbestaetigung field, with no fallback.
                     XmlNode empfangsbestaetigungNode = doc.CreateElement("Empfangsbestaetigung");
-                    SetAttributValue(ref datenabholungNode, ref empfangsbestaetigungNode,
-                        doc.CreateAttribute("id"),
-                        nutzdatenBlock.Value.Nutzdaten.Datenabholung.Felder["Empfangsbestaetigung"].Eigenschaften["id"].Wert,
-                        null);
-                }
-
+                    SetFeldAttribute(doc, ref datenabholungNode, ref empfangsbestaetigungNode, nutzdatenBlock,
+                        "id");
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Writes the range attributes that the Postfach query and the plain query share, in the
+        /// order einschraenkung, von, bis, max. Only einschraenkung has a fallback ("alle").
+        /// </summary>
+        private void SetAnfrageBereich(
+            XmlDocument doc, ref XmlNode datenabholungNode, ref XmlNode anfrageNode,
+            KeyValuePair<string, NutzdatenBlock> nutzdatenBlock)
+        {
+            SetAttributValue(ref datenabholungNode, ref anfrageNode,
+                doc.CreateAttribute("einschraenkung"),
+                nutzdatenBlock.Value.Nutzdaten.Datenabholung.Felder[anfrageNode.Name].Eigenschaften["einschraenkung"].Wert,
+                "alle");
+
+            SetFeldAttribute(doc, ref datenabholungNode, ref anfrageNode, nutzdatenBlock,
+                "von", "bis", "max");
+        }
+
+        /// <summary>
+        /// Writes the named attributes on a request element in the given order, each without a
+        /// fallback. The values come from the Datenabholung field that has the same name as the
+        /// element.
+        /// </summary>
+        private void SetFeldAttribute(
+            XmlDocument doc, ref XmlNode datenabholungNode, ref XmlNode requestNode,
+            KeyValuePair<string, NutzdatenBlock> nutzdatenBlock,
+            params string[] attributeNames)
+        {
+            string feldName = requestNode.Name;
+
+            foreach (string attributeName in attributeNames)
+            {
+                // The Eigenschaften keys are all lower case, while the attribute itself keeps its
+                // spelling, as in paginierungLetzteBestId.
+                SetAttributValue(ref datenabholungNode, ref requestNode,
+                    doc.CreateAttribute(attributeName),
+                    nutzdatenBlock.Value.Nutzdaten.Datenabholung.Felder[feldName].Eigenschaften[attributeName.ToLowerInvariant()].Wert,
+                    null);
             }
         }
 
